In the resource override dialog, the file can only be typed or picked through the browse button. People who already have the asset open in Explorer must find it all over again. Let them drop a single file onto the dialog to fill in the file field, and refuse anything else.

The dialog has one field that takes a path, and the only help it offers for filling that field is the small "..." button wired to Browse. Nothing in the constructor accepts a drag, so a file dragged from Explorer gets the refusal cursor and the user has to navigate to the same place a second time. That is tedious when several overrides are being set up from one folder of localised assets.

I want the whole form to be the drop target, not just the text box. There is only one path on the dialog, so a drop anywhere is unambiguous, and a bigger target is easier to hit. The drop puts the absolute path into m_file, as a path chosen by browsing is absolute too. The comment in Browse says that Ok turns such a path into a relative one, so I leave that conversion there and do not repeat it in the drop handler. A file from outside the build folder should then be judged on OK like any other entry.

An override names one file, so the decision belongs in the drag-enter handler: exactly one path, and it must exist as a file. The effect has to be set to None explicitly in every other case, so that an earlier accepted drag cannot leave its answer behind. Dragged text yields no path array and is refused too. Since the drop event only follows an accepted drag, the drop handler can take the first path directly.

Take C:\Build\tex\a.dds dragged over the dialog. Today it is refused and the field keeps its text; afterwards the cursor shows Copy and the field reads C:\Build\tex\a.dds. Dragging a.dds and b.dds together, or the folder C:\Build\tex, is refused both before and after. A test should pin down those three cases plus dragged text. The add command reads LatestOverride from the form, and a drop only fills the text box, so that caller needs no change.

@@ -53,6 +53,10 @@
             Button browse = new Button { Text = "...", Left = 304, Top = 39, Width = 26 };
             browse.Click += Browse;
             Controls.Add(browse);
+            // The whole dialog takes the drop, since only one field holds a path.
+            AllowDrop = true;
+            DragEnter += FileDragEnter;
+            DragDrop += FileDragDrop;
             // OK has no DialogResult of its own. Ok sets one only after the path is accepted, so a
             // refused path keeps the dialog open.
             Button ok = new Button { Text = ApplicationLocalisation.Instance.GetPhrase("OK"), Left = 174, Top = 130 };
@@ -79,6 +83,21 @@
         {
             Controls.Add(new Label { Text = ApplicationLocalisation.Instance.GetPhrase(phrase), Left = 12, Top = top, Width = 115 });
             Controls.Add(control);
+        }
+
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            // An override names one file, so several paths, a folder or dragged text are refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool singleFile = paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]);
+            e.Effect = singleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only after FileDragEnter accepted the drag, so there is exactly one path. It
+            // is absolute, like one picked by browsing.
+            m_file.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
         }
 
         private void Browse(object sender, EventArgs e)
